The kill-and-resume logic of this interface leaf is harder to read than it needs to be. It tests booleans against `true` and `false` literals and repeats the `Mobile.Unit` chain on almost every line. It also hands two different delegate styles to the same writer-lock call: an old anonymous `delegate()` block for a natural death and a bare method group for a plain kill. The override members list their modifiers in reverse order and mix `Boolean` with `bool`. I want this tidied into current, consistent C# with exactly the same behaviour for pausing, resuming and killing.

`AskKill_IFN` first clears the concrete builder. It then checks `Mobile.Unit.Killed == false` and, inside that, `Mobile.Unit.IsSlaveOnly == true`. A slave-only unit lowers the shared `NbPauseAsked` count and sends the resume command when the count reaches zero. It then copies `Mobile.Unit` into a local `unit` and kills it under `Mobile.Unit.World.ExecuteWithinWriterLock`. A natural death goes through an anonymous `delegate()` that calls `unit.KillNaturalDeath(null)`. Any other death passes the method group `unit.Kill`. A unit that is not slave-only gets a `TCommandKillUnit` built from `Mobile.Unit.Id` and sent through `Mobile.Unit.UnitClientData.SendAIRequest`.

None of this is wrong, but the idioms fight the reader. Comparing a bool with a literal adds noise and invites mistakes like `== true` on a nullable. The same property chain is read eight times in one method. The branch on `isNaturalDeath` exists only to pick between two delegate syntaxes for one call. The comment on it explains why a local is captured, which is something a lambda makes obvious anyway.

I take the unit into a local once, right after the builder is cleared, and use it for every access: the killed and slave checks, the resume command, the world lookup and the AI request. The two bool tests become `!unit.Killed` and `unit.IsSlaveOnly`. The two writer-lock calls merge into one `ExecuteWithinWriterLock` with a block lambda that chooses `KillNaturalDeath(null)` or `Kill()` from `isNaturalDeath`. The call already accepts both a parameterless anonymous method and a method group, so its delegate type takes no arguments and returns nothing. A `() => { ... }` lambda converts to it the same way.

I considered keeping the two calls and only swapping `delegate()` for a lambda. That would still leave a branch whose only job is to choose a syntax. I also considered guard clauses with early returns to flatten the nesting. That would re-indent the whole method without changing what a reader has to follow, so I keep the nesting and make each condition read plainly.

The finer points need checking. Before, `isNaturalDeath` was evaluated outside the lock. Now the lambda captures it and tests it inside. It is a parameter that is never reassigned, so the lambda sees the same value whenever the lock runs it. The same goes for `unit`. Before, `unit.Kill` bound the target when the delegate was created. Now the captured local points to the same object because nothing assigns it again. One difference in timing remains: the local used to be read after the resume command was sent and is now read before. `Mobile.Unit` is probably fixed for the leaf's lifetime, so this should not matter, but that is worth checking. The method group conversion proves a parameterless `Kill` overload exists, so `unit.Kill()` binds to that overload.

Two examples. Take a live slave-only unit with `NbPauseAsked` at 1 and `isNaturalDeath` false. Today the count drops to 0, `TCommandServerSetGameSpeed(false)` is sent, and `unit.Kill` runs under the writer lock. After the change the count still drops to 0, the same command is sent, and the lambda takes its `else` branch and calls `unit.Kill()` under the lock. Now take a live unit that is not slave-only, with `isNaturalDeath` true. Both versions send one `TCommandKillUnit` with that unit's id and `IsNaturalDeath` true, and the count does not change. A unit already marked killed does nothing in either version.

The override members `VirtualRecalcBoundingBox`, `IsVisibleForPlayer` and `IsVolatile` are written `override public`. `OnRemoveFromVisualTree` and the rest of the class use `public override`. I make them all follow that order, and I change `Boolean` to `bool`, which is the same type. Their signatures and bodies stay as they are, so code that overrides or calls them is unaffected. The constructor and `OnUpdate` need nothing. The comment on the lock call is rewritten because it described a captured-local trick that no longer applies.

A test should pin down both kill paths for a slave-only unit: which kill method runs inside the writer lock, and that the resume command goes out exactly when the count reaches zero. It should also cover the AI request's id and flag for a unit that is not slave-only, and check that a unit already marked killed changes neither the count nor sends any command.

@@ -82,55 +82,56 @@
 			m_ConcreteInterfaceBuilder = null;
 
 			// Once the unit is killed, later calls change neither the pause count nor the unit.
-			if (Mobile.Unit.Killed == false)
+			TUnit unit = Mobile.Unit;
+
+			if (!unit.Killed)
 			{
-				if (Mobile.Unit.IsSlaveOnly == true)
+				if (unit.IsSlaveOnly)
 				{
 					NbPauseAsked--;
 					if (NbPauseAsked == 0)
 					{
-						Mobile.Unit.UnitClientData.SendCommandServer(new TCommandServerSetGameSpeed(false));
+						unit.UnitClientData.SendCommandServer(new TCommandServerSetGameSpeed(false));
 					}
 
-					TUnit unit = Mobile.Unit;
-					if (isNaturalDeath == true)
+					// The kill runs on this unit under the world's writer lock; the kind of death
+					// is chosen inside the locked section.
+					unit.World.ExecuteWithinWriterLock(() =>
 					{
-						// The local unit is captured so the delegate runs the kill on the same
-						// unit under the world's writer lock.
-						Mobile.Unit.World.ExecuteWithinWriterLock(delegate()
+						if (isNaturalDeath)
 						{
 							unit.KillNaturalDeath(null);
-						});
-					}
-					else
-					{
-						Mobile.Unit.World.ExecuteWithinWriterLock(unit.Kill);
-					}
+						}
+						else
+						{
+							unit.Kill();
+						}
+					});
 				}
 				else
 				{
 					// A non-slave unit is not killed here; a kill request carrying its id and the
 					// natural-death flag goes to the AI.
 					TCommandKillUnit killUnit = new TCommandKillUnit();
-					killUnit.UnitId = Mobile.Unit.Id;
+					killUnit.UnitId = unit.Id;
 					killUnit.IsNaturalDeath = isNaturalDeath;
-					Mobile.Unit.UnitClientData.SendAIRequest(killUnit);
+					unit.UnitClientData.SendAIRequest(killUnit);
 				}
 			}
 		}
 
-		override public void VirtualRecalcBoundingBox()
+		public override void VirtualRecalcBoundingBox()
 		{
 			// The box spans the whole world from the origin.
 			m_BoundingBox = new TBoundingBox2D(TVector2D.Zero, Mobile.World.Size);
 		}
 
-		override public Boolean IsVisibleForPlayer()
+		public override bool IsVisibleForPlayer()
 		{
 			return true;
 		}
 
-		override public bool IsVolatile
+		public override bool IsVolatile
 		{
 			get
 			{
